Binding lookups in the permission store misbehave when the app instance ids are not clean. If a caller passes the same app instance id twice, every binding of that instance comes back twice from the direct, group and dynamic group lookups. If the store answers a query with a binding for an app instance that was not asked for, the whole load fails with a KeyNotFoundException, and nothing is cached. A dynamic group bound several times is also looked up and evaluated once per binding. Each requested app instance and each dynamic group should count once, and stray store rows should not break loading.

Every identity lookup in this store, direct, static group and dynamic group, goes through GetAllPermissionBindingsAsync. That method hands the ids to EnsurePermissionBindingsCacheAsync and then walks the same sequence again to read each instance's cached list. Its summary even admits that a repeated id adds its bindings twice. GetIdentityRelatedBindingsAsync calls the three lookups one after another, and they all share this behaviour, so the duplication carries through to the authorization service.

Take ids [A, A], where A holds bindings b1 and b2 for a user and the non-app-instance scope holds n1. Today the combined list is n1, b1, b2, b1, b2, and GetIdentityBindingsAsync returns b1 and b2 twice each. I want n1, b1, b2. The fix is to make the ids distinct once, at the top of GetAllPermissionBindingsAsync. I also materialise them into a list there. The method currently enumerates an IEnumerable twice, and a lazy sequence could give one set of ids to the loader and another to the reader. The reader would then ask the cache for an instance that was never loaded. I pass that single distinct list to both the loader and the loop.

I considered deduplicating the result list instead, by binding. That would also hide legitimate repeats that come from the store, and it would cost a comparison per binding. It is simpler to keep each app instance from being read more than once. The non-forced branch of EnsurePermissionBindingsCacheAsync already guards its Add with ContainsKey, and the forced branch already uses Distinct. The loading side is safe, and only the reading side needs the change.

The second weakness is inside EnsurePermissionBindingsCacheAsync. For each binding with an AppInstanceId it indexes remainingAppInstanceBindings directly, and the comment there says a binding for any other id throws KeyNotFoundException. Suppose I ask for A and the store also returns a row for C. The loop then throws partway through, before any SetPermissionBindings call. Nothing gets cached, so the next request queries and throws again. I switch the indexer to TryGetValue and skip bindings for instances that were not requested. I do not cache those bindings under C, because the query did not cover C and a partial list would later look like a complete one. I also rewrite the inline comment and add a sentence to the method summary.

The third place is GetIdentityDynamicGroupBindingsAsync. dynamicGroupIdentities is built with one entry per dynamic group binding. A group bound to two roles therefore appears twice. It is evaluated twice from the cache, or it goes twice into missingCacheDynamicGroupIdentities and on to GetDynamicGroupWithRuleSetAsync. That service probably keys its answer by identity, so repeated keys are at best wasted work. I add Distinct to that projection. The file already puts DynamicGroupIdentity in a HashSet and compares identities with ==, so it probably has value equality. Even with reference equality, Distinct only drops true repeats. The final filter still runs over dynamicGroupBindings, so every binding of a matching group is still returned.

What a caller notices is that repeated app instance ids no longer produce duplicated bindings from any of the identity lookups, GetOverridenRulesBindingsAsync included. A store result with an unrequested app instance is now ignored instead of throwing. Bindings from distinct instances, their order (non-app-instance first, then instances in first-seen order), and the dynamic group results are otherwise unchanged.

Tests should pin down a few cases. Ids [A, A] should yield each binding of A once. A store mock that returns bindings for A and C when asked for A should cache A with its bindings and leave C uncached, so a later lookup for C queries the store. A dynamic group bound to two roles should cause GetDynamicGroupWithRuleSetAsync to receive that group once, while both bindings are still returned when the user matches.

@@ -98,8 +98,10 @@
             // get all dynamic group ids from all related bindings (from all CalraraRoles and all AppInstances)
             var dynamicGroupBindings = allBindings.Where(x => x.Identity.IsDynamicGroup()).ToList();
             // The filter above keeps only dynamic group identities, so the cast yields
-            // DynamicGroupIdentity instances.
-            var dynamicGroupIdentities = dynamicGroupBindings.Select(x => x.Identity as DynamicGroupIdentity).ToList();
+            // DynamicGroupIdentity instances. A group bound to several roles or app instances
+            // appears once per binding, so each group is kept once before its rule set is looked
+            // up and evaluated.
+            var dynamicGroupIdentities = dynamicGroupBindings.Select(x => x.Identity as DynamicGroupIdentity).Distinct().ToList();
 
             // get all dynamic groups given user is a member of
             var identityMemberOfDynamicGroups = await GetIdentityMemberOfDynamicGroupsAsync(identity, dynamicGroupIdentities);
@@ -202,7 +204,8 @@
         /// Loads the requested binding scopes into the cache. When ensureLatestCacheInSession is
         /// false, only scopes missing from the cache are loaded. When it is true, every given app
         /// instance is reloaded. The non-app-instance scope is also reloaded unless
-        /// ignoreNonAppInstanceScopedBindings is set.
+        /// ignoreNonAppInstanceScopedBindings is set. Bindings that the store returns for app
+        /// instances that were not requested are ignored.
         /// </summary>
         private async ValueTask EnsurePermissionBindingsCacheAsync(IEnumerable<Guid> appInstanceIds, bool ensureLatestCacheInSession, bool ignoreNonAppInstanceScopedBindings = false)
         {
@@ -263,9 +266,13 @@
                 }
                 if (query.Scope.AppInstanceIds.Any() && permissionBinding.AppInstanceId != null)
                 {
-                    // The indexer expects the store to return only the app instances that were
-                    // requested. A binding for any other id would throw KeyNotFoundException.
-                    remainingAppInstanceBindings[permissionBinding.AppInstanceId.Value].Add(permissionBinding);
+                    // A binding for an app instance that was not requested is skipped. It is not
+                    // cached under an id the query did not cover, and it must not stop the
+                    // requested app instances from being cached.
+                    if (remainingAppInstanceBindings.TryGetValue(permissionBinding.AppInstanceId.Value, out var appInstanceBindings))
+                    {
+                        appInstanceBindings.Add(permissionBinding);
+                    }
                 }
             }
 
@@ -290,15 +297,18 @@
 
         /// <summary>
         /// Brings the requested scopes into the cache first, then combines the non-app-instance
-        /// bindings with those of each given app instance. A repeated id adds its bindings twice.
+        /// bindings with those of each distinct app instance given. A repeated id contributes its
+        /// bindings only once. The ids are read a single time, so a lazy sequence cannot give
+        /// different ids for loading and for reading.
         /// </summary>
         private async ValueTask<List<PermissionBinding>> GetAllPermissionBindingsAsync(IEnumerable<Guid> appInstanceIds)
         {
-            await EnsurePermissionBindingsCacheAsync(appInstanceIds, false);
+            var distinctAppInstanceIds = appInstanceIds.Distinct().ToList();
+            await EnsurePermissionBindingsCacheAsync(distinctAppInstanceIds, false);
 
             var result = new List<PermissionBinding>();
             result.AddRange(CacheHandler.GetPermissionBindings());
-            foreach (var appInstanceId in appInstanceIds)
+            foreach (var appInstanceId in distinctAppInstanceIds)
             {
                 result.AddRange(CacheHandler.GetPermissionBindings(appInstanceId));
             }
